When a gift string contains a part that is not a valid number, parsing stops with the runtime's generic conversion error. It does not say which entry was wrong, or whether the type, the count or the item id was at fault. These strings pack several gifts together, so finding the typo means checking every piece by hand. The error should identify the entry by position and text, name the faulty part, show its value, and keep the underlying error attached. Exception types must stay as they are, and valid strings must give the same list in the same order.

A gift string is split on ';' and each piece goes to CreateGiftExtraInfo, which splits again on ':' and '|' and passes the fragments straight to int.Parse. There are four such calls: one for the type, two for the num and itemTypeID around a '|', and one for a plain num. Each receives only a small fragment, so when it throws, the exception knows nothing about the entry or about which field was being filled. The comment in AnalyticGiftExtraInfoList already says that such a failure leaves the call and that no partial list comes back. Stopping is therefore the intended behaviour, and what is missing is the explanation.

Take "1:50;5:abc|3". Today the first piece gives type 1 and num 50. The second sets type 5, reads 3 as the num, and then fails on int.Parse("abc") with a FormatException in the runtime's general wording. With the new code the same input still throws FormatException, but the message reads: Gift entry 2 "5:abc|3": itemTypeID "abc" is not a whole number. That is enough to go directly to the faulty text.

The obvious alternative is to use int.TryParse and drop entries that do not parse, much as pieces without a ':' already yield null and are left out. I decide against it. A gift would vanish silently from what the player is shown, and the positions of later gifts would move. MallItem takes giftList[1], so dropping a bad entry could make it present a different gift, or run past the end of the list. A loud failure with a precise message is safer than a quiet shift.

I also considered one try/catch around the CreateGiftExtraInfo call in the loop. That would supply the entry and its position with less code, but it could not tell the num from the itemTypeID. That distinction matters most here, because the text puts the item id before the count and the two are easy to confuse. So the number reading moves into a small helper, ParsePart, which takes the fragment together with the field name, the entry text and the position.

int.Parse fails in two ways on a non-null string, and I want both covered without changing what a catch block would match. Bad text gives FormatException and a value outside the int range gives OverflowException, so ParsePart catches each one and throws the same type with the fuller message. For "2:3000000000", today's OverflowException remains an OverflowException, now saying that num "3000000000" does not fit in an int. The caught exception is passed along as the inner exception, so the original stack detail survives. Only the message text and the presence of that inner exception differ for a caller.

The position needs a definition, because some pieces produce no record. I count every piece from 1, including those that return null, so the number matches what someone gets by counting between semicolons in the raw string. In "junk;1:x" the bad entry is reported as 2 even though nothing was added to the list before it. This means the loop needs an index, so the foreach becomes a for over the same array. It still visits pieces in the same order and adds the same non-null results.

The order in which fields are read stays put: type first, then num, then itemTypeID. If an entry such as "5:abc|x" has two bad parts, the message is about num "x", because that is the one reached first. An empty fragment is handled as well: "5:1001|" reports num "", and the quotes around the value make the emptiness visible. I keep int.Parse itself rather than stricter checks of my own, so any text it accepts today is still accepted.

Two comments need to follow the behaviour. The header says that non-numeric parts throw, which is true but leaves out range failures and what the message carries. The comment in the list method mentions only FormatException. Both should describe the two exception types or the new message, and keep the point that no partial list is returned.

Tests should pin the valid case first: "5:1001|3;1:50" gives two records, item 1001 with num 3 and then type 1 with num 50, and a trailing ';' adds nothing. After that, one case each for a bad type, a bad num with and without a '|', a bad itemTypeID and an out-of-range value. Each should check the exact exception type, the position, the named part and a non-null InnerException. A string with a skipped piece ahead of the bad one fixes the counting rule.

@@ -1,8 +1,9 @@
 /*
  * Parses a gift string of entries separated by ';' into GiftExtraInfo records. Each entry is
  * "type:num" or "type:itemTypeID|num". For example, "5:1001|3;1:50" gives item 1001 with num 3,
- * and 50 diamonds. Entries that cannot be parsed this way are skipped, and non-numeric parts
- * throw.
+ * and 50 diamonds. Entries with no ':' are skipped. A part that is not a number, or does not fit
+ * in an int, throws, and the message gives the entry, its position in the string and the name of
+ * the part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,31 @@
             public const int Item = 5;
         }
 
-        static GiftExtraInfo CreateGiftExtraInfo(object gift)
+        // Reads one number of an entry. int.Parse cannot say where the bad text came from, so its
+        // exception is thrown again as the same type, with the entry and the part in the message.
+        static int ParsePart(String text, String partName, String entry, int position)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadPart(text, partName, entry, position, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadPart(text, partName, entry, position, "does not fit in an int"), e);
+            }
+        }
+
+        static String DescribeBadPart(String text, String partName, String entry, int position, String problem)
+        {
+            return String.Format("Gift entry {0} \"{1}\": {2} \"{3}\" {4}.", position, entry, partName, text, problem);
+        }
+
+        // position counts every piece between ';' from 1, including the pieces that return null.
+        static GiftExtraInfo CreateGiftExtraInfo(object gift, int position)
         {
             GiftExtraInfo info = new GiftExtraInfo();
             String param1 = (String)gift;
@@ -37,7 +62,7 @@
             // Parts after a second ':' are ignored.
             if (param2.Length > 1)
             {
-                info.type = int.Parse(param2[0]);
+                info.type = ParsePart(param2[0], "type", param1, position);
                 if (param2[1].Contains("|"))
                 {
                     String[] param3 = param2[1].Split('|');
@@ -45,13 +70,13 @@
                     {
                         // The order is reversed from the text: the number after '|' is the count,
                         // and the one before it is the item type id.
-                        info.num = int.Parse(param3[1]);
-                        info.itemTypeID = int.Parse(param3[0]);
+                        info.num = ParsePart(param3[1], "num", param1, position);
+                        info.itemTypeID = ParsePart(param3[0], "itemTypeID", param1, position);
                     }
                 }
                 else
                 {
-                    info.num = int.Parse(param2[1]);
+                    info.num = ParsePart(param2[1], "num", param1, position);
                 }
             }
             else
@@ -63,13 +88,14 @@
 
         public static List<GiftExtraInfo> AnalyticGiftExtraInfoList(string giftExtra)
         {
-            // Each piece goes through int.Parse, so a non-numeric part throws FormatException out
-            // of this call and no partial list is returned.
+            // A non-numeric part throws FormatException out of this call, and a number too large or
+            // too small for an int throws OverflowException. The message names the entry and the
+            // part, and no partial list is returned.
             var split = giftExtra.Split(';');
             List<GiftExtraInfo> list = new List<GiftExtraInfo>();
-            foreach (var giftExtraTemp in split)
+            for (int i = 0; i < split.Length; i++)
             {
-                GiftExtraInfo giftExtraInfo = CreateGiftExtraInfo(giftExtraTemp);
+                GiftExtraInfo giftExtraInfo = CreateGiftExtraInfo(split[i], i + 1);
                 if (giftExtraInfo != null) list.Add(giftExtraInfo);
             }
             return list;
